Splitting a tall building into blocks can silently lose elements or misplace them. Storey heights are probably held as float, and at large coordinates (a building over roughly 33 m modelled in millimetres) float rounding moves a height by more than the calculator's 0.001 tolerance. Elements topping out at such a storey can then match no storey, and Calculate returns blocks that do not contain them. Elements can also slip into the storey above, and a block's base storey can come out one storey too low. Storeys should be cut at the node levels their heights stand for, so every element lands in the right block.

The calculator first builds `levels`, the sorted node heights with nearby values within `tolerance` (0.001) merged. It then takes the foundation block and the basement blocks from those double levels. For the storeys above the basement, `getstory` produces the storey list: the main stories from `yapı.AksSystem?.GetMainStory()` above `bodrumkotu + tolerance`, ordered by `StoryHeight`. For every node height above the highest of them it adds a `new Story((float)z)`. `Calculate` then calls `CreateGroups` once per storey, and that method takes every still-free element with `topof(e) < kat.StoryHeight + tolerance`.

Every comparison on the storey side goes through `StoryHeight`. The constructor is handed `(float)z`, so `StoryHeight` is probably a float, and the main stories from the axis system probably are too. A float keeps about 24 significant bits. Between 32768 and 65536 one unit in the last place is 2^-8 = 0.00390625, so rounding can move a height by up to about 0.00195. That is almost twice the absolute tolerance the calculator compares with.

Take a building whose highest nodes sit at z = 40000.0015, with no main stories above the basement. The loop in `getstory` sees z = 40000.0015 and adds `new Story((float)40000.0015)`. 40000.0015 / 0.00390625 is 10240000.384, which rounds down, so the story holds 40000.0. `CreateGroups` then tests `topof(e) < 40000.0 + 0.001`, and 40000.0015 fails. No later storey exists, so the roof elements stay in `free` and appear in none of the returned blocks. Nothing reports that they are gone.

The same thing happens when that height comes from the axis system as the top main story. The node loop sees 40000.0015 > 40000.0 + 0.001, so it adds a second story that also holds 40000.0. Both storeys reject the roof elements. If the rounded story is not the top one, the elements are not lost but land in the next storey up, which is a wrong split.

`calculatefinalinfos` has the mirror problem when rounding goes upward. For a block with `Zmin` = 40000.0025, the float nearest that height is 40000.00390625, because 10240000.64 rounds up. The test `k.StoryHeight < Zmin + tolerance` asks whether 40000.0039 < 40000.0035, which is false. So `BaseStory` falls to the storey below the one the block actually stands on.

The cause is the same in every case. A float storey height is compared with double node heights using a tolerance sized for doubles. The node levels are exact, and the storey heights are only approximations of them. I want each storey cut at the node level its height stands for, and the double cut level carried through to wherever elements are filtered.

I considered just widening `tolerance`. It also drives the merging in `insertvalue`, the foundation test in `assingtemelblock` and the basement levels in `assingbodrum`. All of those compare doubles with doubles and are correct today, so loosening it would merge levels that really are distinct. I also considered sweeping any leftover free elements into one last block at the end of `Calculate`. That hides the symptom: the elements would still be misfiled, and a main story that rounds below its nodes would still send them to the storey above.

I therefore add two helpers next to `topof`. `storytolerance(height)` is the larger of `tolerance` and 1e-6 times the height's magnitude. That is comfortably above half a float unit (about 6e-8 of the value) and still tiny next to any real gap between floors: 0.04 at a height of 40000. `storylevel(kat)` returns the entry of `levels` nearest to `kat.StoryHeight` if it lies within that tolerance, and otherwise the height itself. It always picks the nearest level, so two close levels near a story cannot swap. A story with no node near it, such as one below the lowest node, keeps its own height as before.

`getstory` then returns pairs of the story and its double cut level. Main stories are filtered and ordered by `storylevel(k)` rather than by `StoryHeight`. Each node-derived story carries its exact `z`, while its `Story` object is still built from `(float)z` as now. The check that decides whether a node height lies above the last storey now compares with that storey's cut level, so a rounded main story no longer produces a duplicate. I also rewrite the summary on `getstory`, which today claims `katnew` is always null; the method returns the last story made, or null. `katnew` keeps that meaning, and `Calculate` still discards it.

`CreateGroups` takes the cut level as a double in place of the `Story`. It only ever read `kat.StoryHeight`, so nothing else there depends on the story object. Its filter becomes `topof(e) < storytop + tolerance`. `calculatefinalinfos` compares and orders stories by `storylevel(k)`. A main story whose float height rounded past a node level is then matched to that level before being tested against `Zmin + tolerance`. The `??=` stays, so a `BaseStory` set on a block earlier is still left alone.

With the new lines, in the derived-story example the storey's cut is 40000.0015 and the roof elements pass 40000.0015 < 40000.0025, so they join the top block. With a main story stored as 40000.0 over nodes at 40000.0015, `storylevel` finds the level 40000.0015 at distance 0.0015, well inside 0.04. The cut becomes 40000.0015, the node loop no longer adds a duplicate storey, and the elements go to that storey. In the base-storey example, `storylevel` maps 40000.0039 back to 40000.0025, the comparison 40000.0025 < 40000.0035 holds, and the block gets the storey it stands on.

For ordinary models nothing changes. With metre units, or storeys below about 16000, float rounding stays inside 0.001. In that range `storylevel` either returns a level within rounding of the height or keeps the height, so the cut differs from `StoryHeight` by less than the tolerance already allows. The caller's signature `new BuildingBlockCalculator(structure, 3000).Calculate()` is untouched, the foundation and basement logic is untouched, and the block order and ids come out as before.

`storylevel` reads `levels`, which `Calculate` fills before it calls `getstory` or `calculatefinalinfos`, so both see the current levels. `System.Math` is written out in full because the file imports only `System.Collections.Generic`, `System.Linq` and `System.Runtime.CompilerServices` from the base library.

A test should build a frame whose roof nodes sit at 40000.0015, both with and without a matching axis-system story. It should assert two things: every element of the structure appears in exactly one returned block, and the roof elements share a block with their supporting columns. A second case should check that a block whose lowest nodes lie at a level whose float story rounds upward gets that story as `BaseStory`. A small model in metres should still produce the same blocks as before.

@@ -70,6 +70,35 @@
         static double topof(StructureElement element) => element.Nodes.Where(n => n != null).Max(n => n.NodeLocation.Z);
 
         /// <summary>
+        /// The tolerance for matching a storey height with a node level. Storey heights are held as
+        /// float, which rounds a level by up to half a unit in its last place, more than
+        /// <see cref="tolerance"/> once the level is large enough.
+        /// </summary>
+        static double storytolerance(double height) => System.Math.Max(tolerance, System.Math.Abs(height) * 1e-6);
+
+        /// <summary>
+        /// The node level a storey's height stands for, or the height itself when no node level lies
+        /// within the storey tolerance of it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        double storylevel(Story kat)
+        {
+            double height = kat.StoryHeight;
+            double best = height;
+            double bestdistance = storytolerance(height);
+            foreach (var level in levels)
+            {
+                double distance = System.Math.Abs(level - height);
+                if (distance < bestdistance)
+                {
+                    best = level;
+                    bestdistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Temel grubunu ayır bodrum seviyesi en yüksek noktadan aşağıdakiler temel
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,20 +130,24 @@
         }
 
         /// <summary>
-        /// katnew is always set to null before returning, as is the story array.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Story[] getstory(NodeSt[] nodlar, out Story katnew)
-        {
-            // The structure's stories above the basement, and a new story for each level of the
-            // nodes above the highest of them (katnew is the last one made, else null).
+        /// katnew is the last story made from the node levels, or null when none is made.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private (Story kat, double top)[] getstory(NodeSt[] nodlar, out Story katnew)
+        {
+            // The structure's stories above the basement, each with the node level it is cut at,
+            // and a new story for each level of the nodes above the highest of them (katnew is the
+            // last one made, else null). The cut levels stay double: the story heights are float
+            // and would round large levels by more than the tolerance.
             katnew = null;
-            var stories = (yapı.AksSystem?.GetMainStory() ?? new Story[0]).Where(k => k.StoryHeight > bodrumkotu + tolerance)
-                .OrderBy(k => k.StoryHeight).ToList();
+            var stories = (yapı.AksSystem?.GetMainStory() ?? new Story[0])
+                .Select(k => (kat: k, top: storylevel(k)))
+                .Where(s => s.top > bodrumkotu + tolerance)
+                .OrderBy(s => s.top).ToList();
             foreach (var z in nodlar.Select(n => n.NodeLocation.Z).Where(z => z > bodrumkotu + tolerance).Distinct().OrderBy(z => z))
             {
-                if (stories.Count == 0 || z > stories[stories.Count - 1].StoryHeight + tolerance)
-                    stories.Add(katnew = new Story((float)z));
+                if (stories.Count == 0 || z > stories[stories.Count - 1].top + tolerance)
+                    stories.Add((katnew = new Story((float)z), z));
             }
             return stories.ToArray();
         }
@@ -159,8 +192,8 @@
             if (temel != null)
                 blocks.Add(temel);
             blocks.AddRange(assingbodrum(elements));
-            foreach (var kat in getstory(nodes, out _))
-                blocks.AddRange(CreateGroups(blocks.Count, kat));
+            foreach (var story in getstory(nodes, out _))
+                blocks.AddRange(CreateGroups(blocks.Count, story.top));
             calculatefinalinfos(blocks.ToArray());
             return blocks.ToArray();
         }
@@ -179,7 +212,8 @@
             {
                 blocks[i].Id = i;
                 blocks[i].CalculateZminZmaxFromNodes();
-                blocks[i].BaseStory ??= stories.Where(k => k.StoryHeight < blocks[i].Zmin + tolerance).OrderBy(k => k.StoryHeight).LastOrDefault();
+                // Stories are matched by the node level they stand for, not their float height.
+                blocks[i].BaseStory ??= stories.Where(k => storylevel(k) < blocks[i].Zmin + tolerance).OrderBy(k => storylevel(k)).LastOrDefault();
             }
         }
 
@@ -214,14 +248,15 @@
 
 
         /// <summary>
-        /// blokassingno is the block number handed to elements of this storey.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private BuildingBlock[] CreateGroups(int blokassingno, Story kat)
-        {
-            // The storey's blocks: the elements whose top is at or below the storey's level, one
+        /// blokassingno is the block number handed to elements of this storey; storytop is the
+        /// node level the storey is cut at.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BuildingBlock[] CreateGroups(int blokassingno, double storytop)
+        {
+            // The storey's blocks: the elements whose top is at or below the storey's cut level, one
             // block for each group of them joined through their nodes.
-            var elements = free.Where(e => topof(e) < kat.StoryHeight + tolerance).ToList();
+            var elements = free.Where(e => topof(e) < storytop + tolerance).ToList();
             var blocks = new List<BuildingBlock>();
             while (elements.Count > 0)
             {
